Coming back to the article gallery after it has been stopped, for example after sharing an article or opening its link in a browser, always rebuilds the whole pager, even when the cached feed holds exactly the articles already on screen. That makes a frequent step slow for nothing. When the cached articles have not changed, or none can be loaded, the gallery should keep the pages it has, as the reader left them, and close the progress dialog as soon as that is known. When the cache does hold different articles, the gallery must still show them.

Every return from the stopped state goes through OnRestart, which notes the pager position, shows the "Restoring..." dialog and queues LoadPagesGallery. That method reads the cache and then, whatever it got, posts PopulatePagesGallery to the UI thread. The comment in OnRestart states the consequence plainly: the adapter is rebuilt each time. Sharing an article or following its link probably sends the user to another app, so this is the normal rhythm of using the screen and not a rare path.

The cost that matters is on the UI thread. A fresh adapter makes the pager discard what it has and set up pages again, then move to the saved position, and NotifyDataSetChanged follows. The cache read already runs on a pool thread. So the waste lies in treating "the cache was read" as "the pages changed". Even the branch that logs that the feed did not load falls through to the same rebuild, with the same old _articlePages.

The tempting shortcut is to drop the reload from OnRestart altogether. I decide against it, because the cache may have been refreshed while the activity was stopped, and today such new articles appear on return. I keep the read and compare its result with the list the pager was filled from, on the pool thread. Only a difference leads to PopulatePagesGallery. The dialog stays up during the check, so the reader cannot swipe or share while it is undecided, but it goes away without waiting for a rebuild.

The comparison needs to know that _articlePages really is on screen. On the first load it is not, and a user can leave before the first population has run. I therefore keep a volatile flag that PopulatePagesGallery sets only once the adapter has been notified, and that the loader clears before it takes over a different list. If population throws, the flag stays false and the next return tries again. If two loads overlap, the worst case is one rebuild too many, which is what happens now.

The loader should also hold its own copy of the list. DataWrapper might hand out the same list object on each call, which still has to be checked; if it did and refilled that list, comparing would set the list against itself and always find it equal. A copy avoids that. When the content matches, I leave _articlePages alone and do not swap in the equal new records, because the ids usage tracking relies on are probably assigned during population, and unpopulated records would lack them.

Equality means the same count and, position by position, the same Url, TitleFiltered, PubDate, Author and RichDescription. Order counts, since a reordered feed must be shown in its new order. If the page fragments draw on another property of RssItemRecord, it belongs in this comparison too, and that is worth checking. Comparing the descriptions costs a pass over the text, but it runs off the UI thread and stops at the first mismatch.

Take a feed of three articles with the reader on position 2. Under the present lines a return loads three equal records, replaces _articlePages, and fills a new adapter before going back to position 2. Under the new lines the three records match, _articlePages and the adapter stay, the pager is still at 2, and only the dialog is dismissed. If the cache now holds four articles, the counts differ, the copy is taken and PopulatePagesGallery runs as it does today. If the cache returns null, the error is still logged and the shown pages remain untouched.

The feed pages that start this activity through an Intent on its type are unaffected, since a new instance begins with the flag false and always populates. A test should pin down that an unchanged or empty reload keeps the same vpAdapter instance and closes the dialog, that a change in one description or in the order replaces it, and that the first load populates even when it returns nothing. Leaving before the first population finishes and then returning deserves a case as well.

@@ -43,6 +43,11 @@
 		private int _articlePageIndex = -1;
 		ArticleDetailsPagerAdapter vpAdapter;
 		private List<RssItemRecord> _articlePages = new List<RssItemRecord>();
+		/// <summary>
+		/// True once the pager has been filled from the current _articlePages. Set on the UI thread
+		/// and read on the pool thread.
+		/// </summary>
+		private volatile bool _pagesShown = false;
 		protected EmbassyPageRecord PageDef
 		{
 			get { return _pageDef; }
@@ -78,8 +83,9 @@
 		protected override void OnRestart()
 		{
 			base.OnRestart();
-			// Coming back from the stopped state reloads the pages from the cache and rebuilds the
-			// adapter behind a progress dialog, back on the article the user was reading.
+			// Coming back from the stopped state reloads the pages from the cache behind a progress
+			// dialog. The adapter is rebuilt only if the articles changed, back on the position the
+			// user was reading.
 			_lastSelection = FindViewById<ViewPager>(Resource.Id.pager).CurrentItem;
 			_progressDlg = ProgressDialog.Show(this, "", "Restoring...", true);
 			ThreadPool.QueueUserWorkItem(LoadPagesGallery);
@@ -185,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread. An empty or failed load keeps the previous _articlePages, so
-		/// after a restart the earlier pages are shown again.
+		/// Runs on a pool thread. An empty or unchanged load keeps the previous _articlePages, and
+		/// if the pager already shows them it is left as it is.
 		/// </summary>
 		private void LoadPagesGallery(Object state)
 		{
@@ -195,6 +201,7 @@
 				SettingsAccessor.CurrentActivity = this;
 				Logger.DebugLoggingOn = true;
 				List<RssItemRecord> articles =  DataWrapper.GetDataFromCache();
+				bool blnKeepShownPages = _pagesShown;
 
 				if (articles == null || articles.Count == 0)
 				{
@@ -203,7 +210,19 @@
 				else
 				{
 					Logger.WriteLineDebugging("Category pages were loaded successfully; count = " + articles.Count.ToString());
-					_articlePages = articles;
+					blnKeepShownPages = blnKeepShownPages && HaveSameContent(_articlePages, articles);
+					if (!blnKeepShownPages)
+					{
+						_pagesShown = false;
+						// Our own copy, so a later load cannot alter the list we compare with.
+						_articlePages = new List<RssItemRecord>(articles);
+					}
+				}
+
+				if (blnKeepShownPages)
+				{
+					RunOnUiThread(DismissProgressDialog);
+					return;
 				}
 
 				// Launch the UI presentation back on the UI thread (doesn't work if we do it on a worker thread)
@@ -216,11 +235,31 @@
 				// Dismiss the "loading" progress dialog
 				if (_progressDlg != null)
 				{
-					// The dialog is dismissed here only on an exception. On success
-					// PopulatePagesGallery dismisses it.
+					// The dialog is dismissed here only on an exception. On success it is
+					// dismissed on the UI thread.
 					_progressDlg.Dismiss();
 					_progressDlg = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if both lists hold the same articles in the same order. Ids are left out because
+		/// PopulatePagesGallery overwrites them.
+		/// </summary>
+		private static bool HaveSameContent(List<RssItemRecord> shown, List<RssItemRecord> loaded)
+		{
+			return shown.Count == loaded.Count && shown.Zip(loaded, (a, b) =>
+				a.Url == b.Url && a.TitleFiltered == b.TitleFiltered && a.PubDate == b.PubDate
+				&& a.Author == b.Author && a.RichDescription == b.RichDescription).All(same => same);
+		}
+
+		private void DismissProgressDialog()
+		{
+			if (_progressDlg != null)
+			{
+				_progressDlg.Dismiss();
+				_progressDlg = null;
 			}
 		}
 
@@ -258,13 +297,10 @@
 				}
 
 				vpAdapter.NotifyDataSetChanged();
+				_pagesShown = true;
 
 				// Dismiss the "loading" progress dialog
-				if (_progressDlg != null)
-				{
-					_progressDlg.Dismiss();
-					_progressDlg = null;
-				}
+				DismissProgressDialog();
 			}
 			catch (Exception ex)
 			{
